The support company configuration holds its email and website as free text only. Anything that wants to offer a clickable contact has to turn that text into a link itself, and a website saved without a scheme, such as www.example.com, does not work as an absolute link at all. The configuration should offer ready-made links for the email and the website. Where the text cannot sensibly become a link, there should be none, without an error. A website with no scheme is taken as https. The stored text, JSON and XML must stay exactly as they are.

Email and Website are plain nullable strings with init accessors, each tagged with a JSON and an XML name. The record accepts whatever text it is given and hands the same text back. That is right for storage, but it leaves the step from text to usable link to every consumer. The portal's mapping profile, for instance, copies Email across as a string, so whatever renders it there probably has to build a mailto link on its own.

The website is where this hurts most. People type a web site as they say it, so www.example.com is a perfectly likely value. Placed in an anchor as it stands, a browser treats it as a path relative to the current page. Whether a given consumer guards against that is something I would have to check one by one, and the rule really belongs beside the data.

I could normalise the text when it is set, but that changes what callers read back and what gets saved, and a round trip would no longer return what was entered. I could also change the property types to System.Uri, which breaks every caller that treats them as strings and gives bad text nowhere to live. Two extra read-only properties, EmailLink and WebsiteLink, avoid both problems: the strings remain the source of truth and the links are worked out from them on each read. Because nothing is cached, a copy made through a with expression that changes Email gets the matching link with no further work.

A new public property on a serialized type is not free, though. System.Text.Json writes get-only properties by default when it serializes by reflection, so without care the saved JSON would gain two keys. Both properties therefore carry JsonIgnore and XmlIgnore. The XML serializer would normally skip a property with no setter anyway, but stating it on both sides keeps the intent plain. I also say so in the remarks on the record, since that is where somebody would look before relying on them.

One naming trap matters here. The record has a string property called Uri, so in an expression inside the class the bare name means that string and not the framework type. The new members have to spell out System.Uri for the static calls, and I do the same for the return types to match.

For the email I split the trimmed text at the at sign and insist on exactly two parts, a non-empty local part with no space, and a second part that the framework recognises as a host name. That turns away a missing address, a sentence, and two addresses in one field. The local part is then escaped, because a question mark is legal there and would otherwise start the query section of a mailto link. The price is that a plus sign shows up as %2B, which is the same address in encoded form.

For the website I look for a leading http or https scheme, ignoring case. If there is one, the text is parsed as it is. If not, https is assumed. That assumption can be wrong for an old site served only over http, but whoever enters the scheme explicitly keeps it, and https is the better guess today. Text without a scheme also has to yield a host containing a dot and no user part. Otherwise a filler such as n/a would parse as a host called n, and an email typed into the wrong field would pass for a web site. An intranet host with no dot still works when its scheme is given.

Take Website set to www.example.com. At present the record offers that string and nothing more. Afterwards Website still returns it unchanged, while WebsiteLink is an absolute address with scheme https and host www.example.com. With Website set to n/a, the string again comes back as it is and WebsiteLink is null. Likewise an Email of help@example.com gives a mailto link to that same address, whereas the words call us give null. The default company that the controller creates is given no email or website, so both of its links should be null.

Failure has to be quiet. A property getter that throws on badly typed data would break a whole page over one field, so both helpers go through TryCreate and return null when parsing fails. I leave the contact number out on purpose: extensions, bracketed prefixes and several numbers in one field have no conversion I would trust without knowing the local conventions, and a link that dials the wrong number is worse than none.

Tests should pin down a website with and without a scheme, surrounding spaces, a port with no scheme, an ftp address giving null, and filler text giving null. For the email they should cover a plain address, a question mark in the local part, two addresses, and a null value. The most valuable one serializes a record with both fields filled in through System.Text.Json and through the XML serializer, and asserts that neither output mentions the links.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Represents the configuration of a SupportCompany
 /// </summary>
+/// <remarks>
+/// EmailLink and WebsiteLink are computed from Email and Website on each read. They are not part
+/// of the serialized data.
+/// </remarks>
 [XmlType( TypeName = "SupportCompanyConfiguration",
           Namespace = "urn:ieee:std:2030.5:ns" )]
 public sealed record SupportCompanyConfiguration :
@@ -221,6 +225,13 @@
     public string? Email { get; init; }
 
     /// <summary>
+    /// The Email as a mailto link, or null when it is not a single email address.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public System.Uri? EmailLink => ToEmailLink( Email );
+
+    /// <summary>
     /// Represents the IsDefault property of the ISupportCompanyConfiguration interface. Whether the configuration should apply by default.
     /// </summary>
     [JsonPropertyName( "isDefault" )]
@@ -254,6 +265,13 @@
     [JsonPropertyName( "website" )]
     [XmlElement( "website" )]
     public string? Website { get; init; }
+
+    /// <summary>
+    /// The Website as an absolute http or https link, or null when it is not a web address.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public System.Uri? WebsiteLink => ToWebsiteLink( Website );
 
     #endregion
 
@@ -349,6 +367,49 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Builds a mailto link from an email address.
+    /// </summary>
+    /// <param name="address">The email address as entered.</param>
+    /// <returns>The link, or null when the text is not a single email address.</returns>
+    private static System.Uri? ToEmailLink( string? address )
+    {
+        string[]? parts = address?.Trim().Split( '@' );
+        if (parts?.Length != 2
+            || parts[0].Length == 0
+            || parts[0].Contains( ' ' )
+            || System.Uri.CheckHostName( parts[1] ) == UriHostNameType.Unknown)
+            return null;
+
+        // The local part is escaped, because a '?' in it would otherwise start the link's query.
+        string link = "mailto:" + System.Uri.EscapeDataString( parts[0] ) + "@" + parts[1];
+        return System.Uri.TryCreate( link, UriKind.Absolute, out System.Uri? result ) ? result : null;
+    }
+
+    /// <summary>
+    /// Builds an absolute web link from a web site address. Https is assumed when no scheme is given.
+    /// </summary>
+    /// <param name="address">The web site address as entered.</param>
+    /// <returns>The link, or null when the text is not a web address.</returns>
+    private static System.Uri? ToWebsiteLink( string? address )
+    {
+        string? site = address?.Trim();
+        if (site == null)
+            return null;
+
+        bool hasScheme = site.StartsWith( "http://", StringComparison.OrdinalIgnoreCase )
+                         || site.StartsWith( "https://", StringComparison.OrdinalIgnoreCase );
+        if (!System.Uri.TryCreate( hasScheme ? site : "https://" + site, UriKind.Absolute, out System.Uri? result ))
+            return null;
+
+        // Without a scheme, filler such as "n/a" or an email address would also parse as a link.
+        return hasScheme || ( result.Host.Contains( '.' ) && result.UserInfo.Length == 0 ) ? result : null;
+    }
+
+    #endregion
+
     #region Copy Constructor
 
     /// <summary>
